Tests can only build one fixture surface: a flat 10 x 10 grid of quads with spacing 1. Tests that need a finer or coarser mesh, a triangulated one, a surface that is not flat (slicing a plane at z = 0 is a weak test), or the same surface as a point cloud have to write OBJ or cloud text by hand. Hand-written text also risks culture-dependent decimal commas. The shared base should generate these variants, in a machine-independent number format. The existing `Grid()` call must give exactly the text it gives today.

Today `Grid()` hardcodes everything. The vertex loop runs x and y from 0 to 9 and writes integer coordinates with z fixed at 0. The face loop runs `i` from 0 to 88 and skips every `i % 10 == 9`. Each face it writes is the quad `i+1, i+2, i+12, i+11`. The 10 shows up as a literal in three places, and 89, 12 and 11 are all derived from it by hand. Changing the size means recomputing four magic numbers. Making triangles or a non-zero height means writing a second generator.

The tests lean on this fixture a lot. They import it, slice it after a unit conversion, and click on world points of it. A single flat grid in z = 0 limits what they can check. A slice or a projection of a plane at z = 0 gives the same answer for many wrong implementations. Tests that want a bumpy surface or a triangulated one currently have nowhere to get it.

I want one generator with optional parameters, all defaulting to today's values:
- the vertex count per side `n`, default 10;
- the `spacing`, default 1;
- `triangles`, default false, which splits each cell into two triangles;
- a `height` function of (x, y), default null, meaning z = 0.

Because every parameter is optional, `Grid()` and `ImportMeters(Grid())` in the existing tests compile unchanged. The signature stays `protected static string`.

The face indexing has to be general and must reproduce the old output exactly. I write the loops as rows y and columns x over 0..n-2 and set the 1-based OBJ index to `i = y * n + x + 1`. The quad is then `i, i+1, i+n+1, i+n`. For n = 10 the old 0-based counter i0 maps to i = i0 + 1, so the corners are i0+1, i0+2, i0+12, i0+11, the same as today. The old counter visited i0 in ascending order and skipped the last column, which is the order the nested loops produce. So the face lines come out identical in content and order.

The count also matches. The old loop covers 89 values and drops the 8 values 9, 19, …, 79, leaving 81 quads. The new one writes (10 − 1)² = 81.

For triangles each cell becomes `i, i+1, i+n+1` and `i, i+n+1, i+n`. These triangles share the quad's diagonal and winding, so normals point the same way as for quads.

Take `Grid(3, 0.5, triangles: true)` as an example. The first cell has i = 1 and writes `f 1 2 5` and `f 1 5 4`. Vertex 5 is (0.5, 0.5) and vertex 4 is (0, 0.5). Both triangles run counter-clockwise like the quad did, and the grid has 2 · 2² = 8 faces.

Coordinates become doubles once spacing and height are free, and that brings in formatting. String concatenation of a double uses the current culture. On a machine with a comma decimal separator, 0.5 would be written "0,5", and the readers would probably misparse the line. So every coordinate goes through a small private formatter. It uses `ToString("R", CultureInfo.InvariantCulture)`, which needs `System.Globalization` imported.

"R" also keeps the default output byte-identical. 3.0 formats as "3" and 0.0 as "0", so the first default vertex line is still "v 0 0 0" and the hundredth is still "v 9 9 0". Round-trip precision matters because tests compare picked and sliced positions against expected world points. With spacing 0.1, the fourth column is 0.30000000000000004, and that exact value reaches the reader instead of a rounded one.

The tests already build point clouds by hand as whitespace-separated "x y z" lines, one point per line. I add a cloud generator over the same vertices. That lets a test compare a mesh import and a cloud import of the same surface.

So both generators draw from one private point sequence. It walks rows with x fastest and returns (x·spacing, y·spacing, height(x·spacing, y·spacing) or 0). The order matters: the OBJ face indices assume it. With one shared sequence, the cloud's k-th line is always the mesh's k-th vertex, and a test can tie them together by index.

The helper is an iterator, so a bad argument would normally only fail on first enumeration. Both callers enumerate immediately, so `n < 2` still fails at the call. It raises `ArgumentOutOfRangeException` instead of silently writing a vertex with no faces, or nothing at all, which would surface later as a confusing import failure. Spacing is not checked. A negative spacing only mirrors the grid, and zero would make degenerate faces, which a test might want on purpose. The height function gets world x and y rather than indices, so a test can write something like `(x, y) => x * y / 10` directly in its own units.

Nothing outside the grid section changes. `Import`, `TempFile`, `Pixel` and the dialog helpers keep their behaviour. The new private helpers go at the end of the class so the protected surface stays readable.

To pin this down, a test should check:
- that `Grid()` equals the old literal construction character for character;
- that `Grid(n, triangles: true)` has 2(n−1)² face lines and n² vertex lines;
- that a non-integer spacing round-trips under a culture with a comma separator;
- that line k of the cloud matches vertex k of the OBJ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,16 +69,40 @@
 			return SelectFeature(Doc.Features.Last());
 		}
 
-		/// <summary>A 10 x 10 vertex grid in z = 0 (OBJ, quads), spacing 1.</summary>
-		protected static string Grid()
+		/// <summary>
+		/// An n x n vertex grid (OBJ), spacing apart with its corner at the origin, at z = height(x, y) or in
+		/// z = 0 without one; quads, or two triangles per cell sharing the quad's diagonal and winding.
+		/// The defaults give a 10 x 10 grid of quads in z = 0 with spacing 1.
+		/// </summary>
+		protected static string Grid(int n = 10, double spacing = 1, bool triangles = false, Func<double, double, double> height = null)
 		{
 			var s = new System.Text.StringBuilder();
-			for (int y = 0; y < 10; y++)
-				for (int x = 0; x < 10; x++)
-					s.Append("v " + x + " " + y + " 0\n");
-			for (int i = 0; i < 89; i++)
-				if (i % 10 != 9)
-					s.Append("f " + (i + 1) + " " + (i + 2) + " " + (i + 12) + " " + (i + 11) + "\n");
+			foreach (var p in GridPoints(n, spacing, height))
+				s.Append("v " + Num(p.x) + " " + Num(p.y) + " " + Num(p.z) + "\n");
+			for (int y = 0; y < n - 1; y++)
+				for (int x = 0; x < n - 1; x++)
+				{
+					int i = y * n + x + 1;   // OBJ indices count from 1
+					if (triangles)
+					{
+						s.Append("f " + i + " " + (i + 1) + " " + (i + n + 1) + "\n");
+						s.Append("f " + i + " " + (i + n + 1) + " " + (i + n) + "\n");
+					}
+					else
+						s.Append("f " + i + " " + (i + 1) + " " + (i + n + 1) + " " + (i + n) + "\n");
+				}
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// The vertices of the same grid as a point cloud, one "x y z" line per point, in the order Grid
+		/// writes them: line k of the cloud is vertex k of the mesh.
+		/// </summary>
+		protected static string GridCloud(int n = 10, double spacing = 1, Func<double, double, double> height = null)
+		{
+			var s = new System.Text.StringBuilder();
+			foreach (var p in GridPoints(n, spacing, height))
+				s.Append(Num(p.x) + " " + Num(p.y) + " " + Num(p.z) + "\n");
 			return s.ToString();
 		}
 
@@ -117,5 +142,17 @@
 			f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 			return true;
 		}
+
+		/// <summary>The grid's vertices row by row, x fastest, as Grid and GridCloud write them.</summary>
+		private static IEnumerable<(double x, double y, double z)> GridPoints(int n, double spacing, Func<double, double, double> height)
+		{
+			if (n < 2) throw new ArgumentOutOfRangeException(nameof(n), n, "A grid needs at least 2 x 2 vertices.");
+			for (int y = 0; y < n; y++)
+				for (int x = 0; x < n; x++)
+					yield return (x * spacing, y * spacing, height == null ? 0 : height(x * spacing, y * spacing));
+		}
+
+		/// <summary>A coordinate in round-trip precision with a decimal point, whatever the machine's culture.</summary>
+		private static string Num(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 	}
 }
